The test panel's read cycle is hard to follow and easy to get wrong. The read, its error handling and its clean-up are spread over nested callbacks that change the status and the busy flag away from the UI thread, and whoever writes the status must remember to announce two properties by literal name. Make the cycle read as one ordinary sequence, with status and busy handling on the UI thread and the read itself still in the background. A status write should announce itself, once. The texts shown, the one-read-at-a-time rule and the stop behaviour must stay the same.

Today Tick marks the model busy, raises OnTimerTick and hands a lambda to Task.Run. That lambda writes "Reading", calls VM.ReadTest, writes "Idle", and on an exception writes the message and logs the stack trace. A ContinueWith callback then restores "Stopped" if the run was ended meanwhile, and clears busy. After starting all this, Tick has to return early so that it does not reach its own busy = false at the bottom. One sequential operation is therefore split over three bodies, and the early return needs a comment to defend it.

The split has a cost beyond reading effort. No scheduler is passed to ContinueWith and Tick is driven by a DispatcherTimer or by the Running setter, so the callback ordinarily runs on a thread-pool thread. There it reads running and clears busy, while the UI thread writes running through the setter and relies on busy in Tick. Nothing orders those accesses. For instance, the callback can find running false, the user can start again, and the callback can then write "Stopped" over a run that is active.

The second awkward idiom is the status itself. Status is an auto-property, so each writer follows the assignment with Raise("Status") and Raise("StatusString"). The pair appears after "Reading", after "Idle", in both catch blocks, in the callback and in the Running setter. Forgetting one half leaves the translated text stale, and a misspelt literal compiles without complaint.

Both idioms concern the same thing, which is how a read reports its progress, so I treat them together. If I only used await, the new method would still carry the notification pairs between its steps. If I only moved the notifications, the status would still be written from inside two nested lambdas.

For the sequence I use await. Tick becomes async void, which suits a method that acts as a timer handler and whose callers have nothing to wait for. The read moves into a private ReadAsync that returns a Task: it writes "Reading", awaits Task.Run around VM.ReadTest, writes "Idle", catches and logs a failure, and finally restores "Stopped" if running is false. Tick awaits it and then falls through to a single busy = false, so the early return has no reason to exist.

I considered keeping ContinueWith and passing it the scheduler of the current synchronisation context. That would bring the clean-up back to the UI thread, but "Reading" and "Idle" would still be written in the pool, and the nesting and the early return would remain. Dispatcher calls around each status write would fix the thread at the price of even more wrapping. Await gives the right thread after the read without extra machinery.

Only the read may leave the UI thread. I keep VM.ReadTest in a block lambda inside Task.Run, so VM is still dereferenced in the background and whatever ReadTest may return is ignored as before. If no model has been supplied, the null reference arises inside that task, the await rethrows it, and the catch in ReadAsync shows its message, as the present inner catch does. The logged stack trace may carry some extra frames from the await, which is harmless in a debug log.

For the status I give the property a backing field and let its private setter raise both names with nameof. The field starts as "Stopped", so the initial text is the same and construction announces nothing. I do not skip equal values in the setter: today every assignment is followed by the pair, even when the text is unchanged, and a comparison would add a rule nobody needs. StatusString stays as it is, including its empty setter, because I would have to check the markup bindings before touching its shape.

Two notifications disappear because they follow no write. When Running becomes true, the setter currently raises the status pair although it has assigned no status itself, and the callback raises the pair even when it has not restored "Stopped". Bindings already hear about the actual writes, so those extra announcements only make them fetch the same text again. Raise("Running") and Raise("Stopped") keep their place and order and merely use nameof.

Take a successful first read that begins with Running = true. Under the present code, the status pair is raised by the setter, after "Reading", after "Idle" and again in the callback: eight status notifications for two writes. With the new code there are four, two for "Reading" and two for "Idle". "Reading" is now announced before Running, because Tick runs synchronously up to the await and the setter calls it first. The text ends as "Idle" in both versions, and busy is false afterwards.

Now suppose the user stops while the read is under way. The setter writes "Stopped" at once, and when the read returns, the present lambda writes "Idle" and the callback writes "Stopped" again, in two separate pool steps with room for "Idle" to show in between. The new sequence writes the same three texts, but the last two follow each other in one resumption on the UI thread, so a repaint between them is not expected. If the read throws "timeout" instead, that message takes the place of "Idle" and is likewise replaced by "Stopped"; while running, "timeout" stays.

The outer catch in Tick remains, because a throwing OnTimerTick handler must still end the run and show its message. Setting Running to false there writes "Stopped" first, and the message then overwrites it, as now. It also covers more than before: an exception that escapes ReadAsync, say from a notification handler during the final status write, now ends the run visibly instead of vanishing in an unobserved task with busy left set. If the logging call itself threw, that too would surface, which I accept. The comment on the catch has to say this more broadly than "synchronous failure".

Callers are not affected. Both hosting views construct the panel and pass their model through SetVM, and none of that depends on which thread writes the status. The header comment speaks of the read's continuation releasing the flag, so its wording has to follow, and the remark above Raise should mention that Status takes care of itself.

A test would need a running dispatcher and a model whose read can be held open. It should pin down that a second tick during a held read starts nothing, that a tick after the read has ended starts a new one, and that stopping during the read ends on "Stopped". It should also check that a failing read shows its message while the run stays active, that status notifications arrive on the dispatcher thread, and that each write yields exactly one for Status and one for StatusString.

@@ -2,7 +2,7 @@
  * Implements a test panel that, while running, calls the read test of a ZKEY2ETHViewModel on a
  * background task and shows a translated status text. The nested ViewModel owns a one-minute
  * DispatcherTimer and a busy flag. Each tick starts at most one read, and the flag is released
- * only when that read's continuation ends. RunClick sets Running, which fires a first read at
+ * only when that read has ended. RunClick sets Running, which fires a first read at
  * once, and then starts the timer. StopClick and Stop clear Running and stop the timer. SetVM
  * supplies the model the read uses; without it, each read ends in the error branch and shows the
  * exception message.
@@ -44,12 +44,10 @@
                     running = value;
                     if (value)
                         Tick();
-                    Raise("Running");
-                    Raise("Stopped");
+                    Raise(nameof(Running));
+                    Raise(nameof(Stopped));
                     if (!value)
                         Status = "Stopped";
-                    Raise("Status");
-                    Raise("StatusString");
                 }
             }
 
@@ -58,7 +56,22 @@
                 get { return !running; }
             }
 
-            public string Status { get; private set; } = "Stopped";
+            string status = "Stopped";
+            /// <summary>
+            /// The untranslated status text. Each write also announces StatusString, which is
+            /// derived from it, so a writer only has to assign the text.
+            /// </summary>
+            public string Status
+            {
+                get { return status; }
+                private set
+                {
+                    status = value;
+                    Raise(nameof(Status));
+                    Raise(nameof(StatusString));
+                }
+            }
+
             /// <summary>
             /// The text is Status passed through L.T, and the empty setter discards writes.
             /// </summary>
@@ -66,7 +79,7 @@
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-            // Do this after editing a property
+            // Do this after editing a property; Status does it in its own setter
             private void Raise(string name)
             {
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
@@ -88,7 +101,7 @@
                 Tick();
             }
 
-            private void Tick()
+            private async void Tick()
             {
                 // The busy flag covers the background read too, since it is cleared when the read
                 // finishes. A tick therefore starts no new read while the previous one is going.
@@ -101,53 +114,42 @@
                     if (running)
                     {
                         OnTimerTick?.Invoke(this,null);
-                        Task.Run(() =>
-                        {
-                            try
-                            {
-                                // This runs on a thread-pool thread, so PropertyChanged is raised
-                                // off the UI thread.
-                                Status = "Reading";
-                                Raise("Status");
-                                Raise("StatusString");
-                                VM.ReadTest();
-                                Status = "Idle";
-                                Raise("Status");
-                                Raise("StatusString");
-                            }
-                            catch (Exception ex)
-                            {
-                                Status = ex.Message;
-                                Raise("Status");
-                                Raise("StatusString");
-                                Logs.Debug(ex.StackTrace);
-                            }
-                        }).ContinueWith(t =>
-                        {
-                            // If the run was stopped during the read, this restores the Stopped
-                            // text that the read's final Idle status overwrote.
-                            if (!running)
-                                Status = "Stopped";
-                            Raise("Status");
-                            Raise("StatusString");
-                            busy = false;
-                        });
-                        // Returning skips the busy = false below, so the flag is not released
-                        // while the task still runs.
-                        return;
+                        // The busy = false below is reached only after the read has ended.
+                        await ReadAsync();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A synchronous failure, for example from an OnTimerTick handler, ends the run
-                    // and shows the error.
+                    // A failure outside the read itself, for example from an OnTimerTick handler,
+                    // ends the run and shows the error.
                     Running = false;
                     Status = ex.Message;
-                    Raise("Status");
-                    Raise("StatusString");
                     Logs.Debug(ex.StackTrace);
                 }
                 busy = false;
+            }
+
+            /// <summary>
+            /// Does one read and shows its progress. Only the read runs on a thread-pool thread;
+            /// the status is written on the UI thread, where Tick is called.
+            /// </summary>
+            private async Task ReadAsync()
+            {
+                try
+                {
+                    Status = "Reading";
+                    await Task.Run(() => { VM.ReadTest(); });
+                    Status = "Idle";
+                }
+                catch (Exception ex)
+                {
+                    Status = ex.Message;
+                    Logs.Debug(ex.StackTrace);
+                }
+                // If the run was stopped during the read, this restores the Stopped text that the
+                // read's final status overwrote.
+                if (!running)
+                    Status = "Stopped";
             }
 
             public void TimerStart()
